Loading a saved comparison only works when its node trees are at most five levels deep. A file with a deeper tree makes the load fail with an exception, so that saved result cannot be opened again. Loading should accept trees of any depth and put every node back under its right parent. Files that load today must give the same result, and the file format must not change.

Load tracks the last node read at each depth in `allNodes`, an array of exactly five entries, and its comment says that depths must stay between 0 and 4. A line starting with `5|` therefore stores to index 5 and throws an IndexOutOfRangeException. Nothing about the line format calls for that limit; it comes only from the array size. The program reads a match file through this same method, so a deep tree there would stop that load as well.

There is a second limit behind the first. The level is taken from `line.Substring(0, 1)`, and the fields from `line.Substring(2)`. Take the line `10|Wall`. The present lines read level 1 and the text `|Wall`. Today that mistake stays hidden, because in a well-formed file a level 5 line comes earlier and already throws. If I only made the array bigger, the load would stop failing and would quietly hang a level 10 node in the wrong place with a stray separator in its first field. That is worse than an exception, so both limits have to go together.

For storage I use a list that grows by one when a line goes one level deeper than anything seen so far, and otherwise overwrites the entry at that depth, as the array does. A larger fixed array would only move the limit. For the level I count the leading digits and start the fields one character after them. With the new lines, `10|Wall` gives level 10 and the text `Wall`, while `2|Wall` still gives level 2 and `Wall`, exactly as before. Searching for the first `|` would also work, but a damaged line without that character would then fail differently than it does now. Counting digits from a minimum length of one keeps an empty line, or one starting with a letter, failing in the way it does today.

One malformed case does change. If a file jumps from level 0 straight to level 2 before any level 1 line, the array accepts the store and the failure comes when the missing parent is used. The list refuses the store itself with an ArgumentOutOfRangeException. Both abort the load, and a writer that emits each parent before its children should never produce such a file. AddLine probably writes the level as a plain number at any depth, which is worth confirming, but the format needs no change for this.

A test should save and reload a single chain of at least twelve nested nodes, so that it crosses both the old array bound and the step to two digits, and check each parent and its field values. A second should load a shallow tree with several siblings, going down, back up and down again, to show that overwriting an entry still attaches children to the most recent parent. A tree in each of the two lists would also confirm that starting the second section at level 0 works with entries left over from the first.

@@ -45,8 +45,8 @@
 
 			List<ComparisonNode> parentNodes = new List<ComparisonNode>();
 			// Holds the last node read at each depth, so a level n line attaches to the most
-			// recent level n-1 node; depths must stay between 0 and 4.
-			ComparisonNode[] allNodes = new ComparisonNode[5];
+			// recent level n-1 node; it grows as deeper levels are read.
+			List<ComparisonNode> allNodes = new List<ComparisonNode>();
 			foreach (string line in allLines)
 			{
 				if (string.Equals(line, "GeneralCompare"))
@@ -59,13 +59,27 @@
 				}
 				else
 				{
-					// Only the first character is parsed, so levels are single digits; for example
-					// "2|..." gives level 2.
-					int level = Convert.ToInt32(line.Substring(0, 1));
-					// Substring(2) starts just past the '|' written by AddLine, so the
-					// fields are read whole on load.
-					ComparisonNode currentNode = new ComparisonNode(line.Substring(2), '\a');
-					allNodes[level] = currentNode;
+					// All leading digits are parsed, so levels can have more than one digit; for
+					// example "2|..." gives level 2 and "12|..." gives level 12.
+					int levelLength = 1;
+					while (levelLength < line.Length && char.IsDigit(line[levelLength]))
+					{
+						levelLength++;
+					}
+					int level = Convert.ToInt32(line.Substring(0, levelLength));
+					// The fields start just past the '|' written by AddLine, so they are read
+					// whole on load.
+					ComparisonNode currentNode = new ComparisonNode(line.Substring(levelLength + 1), '\a');
+					// A level one deeper than any read so far extends the list; any other level
+					// replaces the last node at that depth.
+					if (level == allNodes.Count)
+					{
+						allNodes.Add(currentNode);
+					}
+					else
+					{
+						allNodes[level] = currentNode;
+					}
 					if (level == 0)
 					{
 						parentNodes.Add(currentNode);
